Measuring and trimming text by display width does needless work for every character, which adds up when many fixed-width rows are formatted. Make TrimString and GetSubString cheaper per character, while every string keeps exactly the width and cut position it gets today.

TrimString and GetSubString both walk the text one character at a time, and for each character they take a one-character Substring and pass it to the static Regex.IsMatch with the pattern [\u4e00-\u9fa5]. So every character costs a string allocation plus a full trip through the regex machinery, just to answer whether one UTF-16 code unit lies between two bounds. The work grows with the text length, and these helpers probably run once per column when rows are laid out, so the cost multiplies quickly.

The pattern is a single inclusive range with no options, so it is the same as comparing the char against '\u4e00' and '\u9fa5'. I want that test in one small private method, IsCjkChar, which both loops call with the indexed character. A shared compiled Regex would be a smaller step, but it still needs a string for each character, so the allocation stays. A Unicode category check would be wrong, because it accepts a different set of characters and would shift existing column widths. With no pattern left in either loop, the System.Text.RegularExpressions import has no purpose and goes too.

Take GetSubString with "中A". Today it builds two one-character strings and makes two regex calls; the first matches and adds 2, the second does not and adds 1, giving 3. With the comparison, '中' is U+4E2D and falls inside the range, 'A' is U+0041 and falls below it, so the result is again 3, with no substring and no regex call. In TrimString the same '中' still takes the branch that adds 2 to j.

The bounds are where a slip would show, so a test should pin U+4E00 and U+9FA5 at width 2, and U+4DFF and U+9FA6 at width 1. A full-width comma, U+FF0C, lies outside the range and must keep counting as 1, odd as that looks. Surrogate halves are also outside it, so each half still counts 1, as it does when tested alone against the pattern. A mixed string cut by TrimString in the middle of a wide character is worth a case as well.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.IO;
 using System.Xml;
-using System.Text.RegularExpressions;
 
 namespace MILELOR.V9VIP.DataUtility
 {
@@ -522,7 +521,7 @@
             for (int i = 0; i < str.Length; i++)//遍历字符串  
             {
 
-                if (Regex.IsMatch(str.Substring(i, 1), @"[\u4e00-\u9fa5]"))
+                if (IsCjkChar(str[i]))
                 {
                     j += 2;
                 }
@@ -560,7 +559,7 @@
             {
                 // Uses the same two-column CJK rule as TrimString, so "中A" measures 3; null text
                 // throws.
-                if (Regex.IsMatch(text.Substring(k, 1), @"[\u4e00-\u9fa5]"))
+                if (IsCjkChar(text[k]))
                 {
                     lengthTemp += 2;
                 }
@@ -570,6 +569,18 @@
                 }
             }
             return lengthTemp;
+        }
+
+        /// <summary>
+        /// 判断是否为占两列宽度的汉字
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsCjkChar(char c)
+        {
+            // Plain range check, both ends included: it runs once per character, so it must not
+            // allocate. Full-width punctuation lies outside the range and counts one column.
+            return c >= '\u4e00' && c <= '\u9fa5';
         }
         #endregion
     }
